Attributes sections that fill a layout slot are handled unevenly. The two layout transformations and the control name map accept any layout element with the slot's name. If that element is another kind, or the slot is gone, generation dies with a bare null reference, although the DescriptionsLayout default copes with both cases. The HTML form also loses the section's Right or Center alignment once it sits in a slot.

All of these should settle on the same attributes slot. A missing one should raise a designer error naming the section, the wanted slot and the available slots, and alignment should survive in the HTML form.

A section with a LayoutSlotName does not produce a free-standing table. It takes over an element that the layout already contains. Four pieces of code depend on finding that slot: the default for DescriptionsLayout, ApplyTransformation, ApplyTransformationToHtmlForm and AddControlsToTransformationMap. They do not agree on what the slot is, and that disagreement is the root of most of the trouble here.

The default for DescriptionsLayout asks the layout for its LayoutDefinitionAttributesNode children and takes the first one whose InternalName equals LayoutSlotName. If there is none, it answers "Top". The other three take the first child of any type with that name and then apply an 'as' cast. If the first child with that name is a different kind of element, the cast gives null, even when a proper attributes slot with the same name comes later in the list.

None of those three checks the result. ApplyTransformation reads atts.AttributesTableXpathSearchExpression, the HTML version reads atts.AttributesTableHTMLXpathSearchExpression, and the map calls atts.GetControlNameFromId("Action"). Each one ends in a NullReferenceException that mentions neither the section nor the slot. In ApplyTransformation it comes only after the whole responsive table has been built and parsed. Renaming a slot in a layout is an ordinary thing to do, so this is a mistake a designer user can easily make and can hardly diagnose.

Take a layout whose children are a non-attributes element named "Details" followed by an attributes slot also named "Details", and a section with LayoutSlotName "Details". Today the DescriptionsLayout default resolves from the second child, while ApplyTransformation picks the first, casts it to null and fails. Once the search is restricted to attributes slots, both settle on the second child and the section is placed where its author meant it to go.

Now take the same section against a layout whose only attributes slot is called "Main". Today that is a null reference. I want a WebPanelDesignerException whose text says the layout has no attributes slot named 'Details' for the section, identified by its Path, and which goes on to list Main as the slots in the layout. With the available names in the message, a rename is obvious at a glance. If the layout has no attributes slots at all, the list reads "none".

I considered skipping the section quietly when the slot is missing, much as an XPath that matches no node changes nothing. I reject that for the missing slot. The section's fields would vanish from the generated form without a word, which is worse than failing. An XPath with no matches keeps its present behaviour: the loop simply has nothing to visit. Whether that should also be reported is a separate question.

The DescriptionsLayout default has to stay lenient. It is resolved while someone is looking at or editing properties, and an exception there would probably get in the way of correcting the very LayoutSlotName at fault. So the search is split in two. FindLayoutSlot only searches and may return null, and GetRequiredLayoutSlot calls it and throws. The default uses the first and keeps "Top"; the transformations and the map use the second.

FindLayoutSlot takes a sequence of LayoutDefinitionAttributesNode rather than the layout node itself. The default already obtains its candidates through GetChildrenByType, while the other three look through layoutNode.Children. I have not checked whether GetChildrenByType also descends into nested children, so I do not want to swap one for the other. Filtering Children with OfType keeps those three on the same collection they search now, and the default keeps its own source. Only the name test is shared.

The alignment loss has a different cause. GetWebForm puts Align on the outer table as an align attribute, with "right" for Right and "center" for Center. ApplyTransformationToHtmlForm then parses that table and keeps only DocumentElement.InnerXml, because the slot's own element is meant to stand in for the table. The id is set on the slot element afterwards, but the alignment went away with the discarded root and nobody puts it back.

With Align set to Right and Title "Client", the slot element today receives the container's id and both the title row and the content row, but no align, so it renders however the layout left it. Afterwards the same element also gets align "right". With Center it gets "center". With Left, GetWebForm writes no attribute at all, so the slot element is left alone as well. That matters, because the layout may carry an alignment of its own, and a default section has no business erasing it.

To avoid having the Align mapping twice, I move the switch from GetWebForm into GetTableAlignment, which returns "right", "center" or null. GetWebForm adds the attribute only when the value is not null, so its free-standing table is the same as now. I could instead copy every attribute from the parsed root to the slot element, but BeginTable may write others, and those would overwrite layout attributes nobody asked to change.

The two transformations also finish in nearly identical code: parse, take the inner XML, loop over the matches, set a name property, replace the content. They differ in the property name, "controlName" or "id", and now in the alignment. FillSlotNodes holds that once, and its comment states the rule that was missed, namely that anything the dropped root carries has to be set on the slot node. I still parse the full table rather than generating bare rows, because BeginTable could emit a wrapper inside the root and the present output would then change. The responsive side passes null for the alignment, since its markup never carried one. With a foreach over the matches, the explicit IEnumerator goes away, and with it probably the only need for the System.Collections import.

The public signatures stay as they are, so callers of the transformations and the map need no change. What they can notice is the exception type for a missing slot, and that in the transformations it now arrives before any markup is generated. Failing first also means the container table name is not registered in NonDeletableTables for a section that cannot be placed. The message text is a literal, whereas the designer's other errors probably come from the shared message resources; moving it there would be a reasonable follow-up.

Tests should pin down five cases. A same-named element of another kind ahead of the attributes slot must not stop any of the three operations. A missing slot must raise WebPanelDesignerException with the wanted and available names, while the DescriptionsLayout default still answers "Top". An HTML slot must receive "right" or "center" for those values, and must keep an align of its own when the section is Left. The responsive transformation must set controlName and never touch align. Finally, an XPath selecting two nodes must fill both, and one selecting none must leave the document as it was.

@@ -5,13 +5,13 @@
  * through BasedOnSDT and BasedOnSDTLevel. Its generators emit either a classic HTML table
  * (GetWebForm) or responsive card markup (GetAbstractWebForm and ApplyTransformation), and both
  * rely on WebFormHelper to render the children. The layout transformation methods use
- * LayoutSlotName to find the matching slot in a layout definition, then write this node's markup
- * into the XML nodes that slot's XPath selects. All property values go through the inherited
+ * LayoutSlotName to find the attributes slot of that name in a layout definition, then write this
+ * node's markup into the XML nodes that slot's XPath selects; a layout without such a slot is
+ * reported as a WebPanelDesignerException. All property values go through the inherited
  * GetPropertyValue/SetPropertyValue bag. Control and variable names come from ids that also appear
  * in the class's ControlDef and VariableDef attributes.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -186,7 +186,8 @@
         {
             // Read-only. It holds the InternalName of the LayoutDefinitionAttributesNode this
             // section fills. When it is empty, DescriptionsLayout defaults from the designer
-            // settings and not from a layout.
+            // settings and not from a layout. The layout transformations need an attributes slot
+            // of this name and fail with a designer error when the layout has none.
             get { return GetPropertyValue<string>("LayoutSlotName"); }
             set { SetPropertyValue("LayoutSlotName", value); }
         }
@@ -367,12 +368,47 @@
         private string GetDescriptionsLayoutFromLayoutObject()
         {
             // Walks up to the nearest LayoutContentNode, reads its layout definition elements, and
-            // takes the first attributes slot whose InternalName equals LayoutSlotName.
-            LayoutDefinitionAttributesNode layoutNode = this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault<LayoutDefinitionAttributesNode>(atts => (atts.InternalName == this.LayoutSlotName));
+            // looks for the slot among the attributes slots found there.
+            LayoutDefinitionAttributesNode layoutNode = FindLayoutSlot(this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>());
 
             // A slot that is not found defaults to "Top" instead of failing.
             return (layoutNode == null) ? "Top" : layoutNode.DefaultDescriptionsLayout;
         }
+        #endregion
+
+        #region Layout slot members
+
+        /// <summary>
+        /// Returns the first of the given attributes slots whose InternalName equals
+        /// LayoutSlotName, or null when there is none. Callers that can go on without a slot use
+        /// this directly; the others use GetRequiredLayoutSlot.
+        /// </summary>
+        private LayoutDefinitionAttributesNode FindLayoutSlot(IEnumerable<LayoutDefinitionAttributesNode> slots)
+        {
+            return slots.FirstOrDefault<LayoutDefinitionAttributesNode>(slot => (slot.InternalName == this.LayoutSlotName));
+        }
+
+        /// <summary>
+        /// Returns the attributes slot this section fills in the given layout. Elements of other
+        /// kinds are ignored, even when they have the same name. A layout without the slot throws
+        /// WebPanelDesignerException, because the section would otherwise be lost from the form.
+        /// </summary>
+        private LayoutDefinitionAttributesNode GetRequiredLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            List<LayoutDefinitionAttributesNode> slots = layoutNode.Children.OfType<LayoutDefinitionAttributesNode>().ToList();
+            LayoutDefinitionAttributesNode requiredSlot = FindLayoutSlot(slots);
+
+            if (requiredSlot == null)
+            {
+                // The available names are listed so that a renamed slot is easy to recognize.
+                string availableSlots = (slots.Count == 0) ? "none" : string.Join(", ", slots.Select(slot => (string)slot.InternalName).ToArray());
+
+                throw new WebPanelDesignerException(String.Format("The layout has no attributes slot named '{0}' for section '{1}'. Attributes slots in the layout: {2}.", this.LayoutSlotName, this.Path, availableSlots));
+            }
+
+            return requiredSlot;
+        }
+
         #endregion
 
         #region IGetRowsCells members
@@ -400,17 +436,10 @@
             String title;
             Dictionary<string, object> attributes = new Dictionary<string, object>();
 
-            switch (this.Align)
-            {
-                case AlignEnum.Right:
-                    attributes.Add("align", "right");
-                    break;
-                case AlignEnum.Center:
-                    attributes.Add("align", "center");
-                    break;
-                default:
-                    break;
-            }
+            string alignment = GetTableAlignment();
+
+            if (alignment != null)
+                attributes.Add("align", alignment);
 
             // Only the attributes dictionary carries data here; the other arguments are empty
             // strings or null.
@@ -438,6 +467,24 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives the value of the HTML align attribute for this section, or null when Align is Left
+        /// or any other value and no attribute should be written. It serves both the table of
+        /// GetWebForm and the layout slot that replaces that table.
+        /// </summary>
+        private string GetTableAlignment()
+        {
+            switch (this.Align)
+            {
+                case AlignEnum.Right:
+                    return "right";
+                case AlignEnum.Center:
+                    return "center";
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region IAbstractWebFormGenerator members
@@ -504,15 +551,13 @@
         /// Builds a responsive table of container, row, cell and content, and parses it as XML so
         /// it must be well-formed with a single root. It then writes the same controlName and the
         /// same children into every layout XML node that the slot's XPath selects; when no node
-        /// matches, nothing changes.
+        /// matches, nothing changes. A layout without the slot throws WebPanelDesignerException.
         /// </summary>
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
+            // The slot is resolved first, so a missing one is reported before any markup is built.
+            LayoutDefinitionAttributesNode atts = GetRequiredLayoutSlot(layoutNode);
             StringBuilder sb = new StringBuilder();
-            // The slot is the first child whose InternalName equals LayoutSlotName. The 'as' cast
-            // gives null if that child is not an attributes slot.
-            LayoutDefinitionAttributesNode atts = layoutNode.Children.FirstOrDefault<BaseDesignerNode>(n => n.InternalName == this.LayoutSlotName) as LayoutDefinitionAttributesNode;
-            string componentTemplate;
 
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginResponsiveTable(null, this.ControlResponsiveTable_ContainerNode(), null));
 
@@ -527,51 +572,47 @@
             sb.Append(Jalnora.Genexus.Common.Helpers.WebLayout.EndTableRow());
             sb.Append(Jalnora.Genexus.Common.Helpers.WebLayout.EndTable());
 
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(sb.ToString());
-            // Only the inner XML is kept, because the outer table element is replaced by the
-            // matched layout node itself, which receives the container's controlName below.
-            componentTemplate = doc.DocumentElement.InnerXml;
-
-            IEnumerator controlNodeList = xml.SelectNodes(atts.AttributesTableXpathSearchExpression).GetEnumerator();
-
-            while (controlNodeList.MoveNext())
-            {
-                XmlNode controlNode = (XmlNode)controlNodeList.Current;
-
-                WebLayoutHelper.SetProperty(controlNode, "controlName", GetControlNameFromId("ResponsiveTable_ContainerNode"));
-
-                //Add children
-                controlNode.InnerXml = componentTemplate;
-            }
+            // The responsive markup carries no alignment, so none is passed on to the slot.
+            FillSlotNodes(xml.SelectNodes(atts.AttributesTableXpathSearchExpression), sb.ToString(), "controlName", null);
         }
 
         /// <summary>
         /// Mirrors ApplyTransformation for the HTML form. It uses the classic GetWebForm table
         /// instead of the responsive content, the slot's HTML XPath expression, and an "id"
-        /// property instead of "controlName".
+        /// property instead of "controlName". A Right or Center Align is also set on the slot.
         /// </summary>
         public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
         {
-            string componentTemplate = this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>());
-            LayoutDefinitionAttributesNode atts = layoutNode.Children.FirstOrDefault<BaseDesignerNode>(n => n.InternalName == this.LayoutSlotName) as LayoutDefinitionAttributesNode;
+            LayoutDefinitionAttributesNode atts = GetRequiredLayoutSlot(layoutNode);
+            string tableMarkup = this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>());
+
+            FillSlotNodes(htmlForm.SelectNodes(atts.AttributesTableHTMLXpathSearchExpression), tableMarkup, "id", GetTableAlignment());
+        }
+
+        /// <summary>
+        /// Replaces the content of every given slot node with the content of tableMarkup, which
+        /// must be well-formed with a single root. The root element is dropped because the slot
+        /// node takes its place, so whatever the root carries that matters has to be set on the
+        /// slot node: the container name under nameProperty, and the alignment when there is one.
+        /// </summary>
+        private void FillSlotNodes(XmlNodeList slotNodes, string tableMarkup, string nameProperty, string alignment)
+        {
+            string containerName = this.ControlResponsiveTable_ContainerNode();
 
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(componentTemplate);
-            // As in ApplyTransformation, the outer table element is dropped and only its rows go
-            // into each matched node.
-            componentTemplate = doc.DocumentElement.InnerXml;
-
-            IEnumerator controlNodeList = htmlForm.SelectNodes(atts.AttributesTableHTMLXpathSearchExpression).GetEnumerator();
-
-            while (controlNodeList.MoveNext())
-            {
-                XmlNode controlNode = (XmlNode)controlNodeList.Current;
-
-                WebLayoutHelper.SetProperty(controlNode, "id", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
+            doc.LoadXml(tableMarkup);
+            string rowsMarkup = doc.DocumentElement.InnerXml;
+
+            foreach (XmlNode slotNode in slotNodes)
+            {
+                WebLayoutHelper.SetProperty(slotNode, nameProperty, containerName);
+
+                // Without an alignment the slot keeps the one the layout gives it, if any.
+                if (alignment != null)
+                    WebLayoutHelper.SetProperty(slotNode, "align", alignment);
 
                 //Add children
-                controlNode.InnerXml = componentTemplate;
+                slotNode.InnerXml = rowsMarkup;
             }
         }
         #endregion
@@ -580,7 +621,7 @@
 
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
         {
-            LayoutDefinitionAttributesNode atts = layoutNode.Children.FirstOrDefault<BaseDesignerNode>(n => n.InternalName == this.LayoutSlotName) as LayoutDefinitionAttributesNode;
+            LayoutDefinitionAttributesNode atts = GetRequiredLayoutSlot(layoutNode);
 
             // The indexer overwrites any earlier entry for the slot's "Action" control name
             // instead of throwing on a duplicate key. The other three maps are left unchanged.
